When a compile fails with an exception that arrives inside a reflection or single-task wrapper, the internal compiler error feedback shows the wrapper's generic text and type name. It should report the actual failure instead, so that users and support can tell what went wrong.

CreateCompileErrorFeedbackSection builds the ErrInternalFcompiler entry directly from the exception it is given. exception.Message becomes the only message parameter, and with showExtendedCompileOutput the path text gets exception.GetType().Name. That is right for an exception thrown directly. A TargetInvocationException or an AggregateException around one failure, however, only says that something else failed, and the useful part sits in InnerException, which is never read here. I infer this weakness from the code; whether such wrappers reach this method today still has to be checked at its callers.

Take a TargetInvocationException around an InvalidOperationException with the message "Block has no interface", and extended output on. At present the path gets "TargetInvocationException" and the parameter is the runtime's generic invocation text. Afterwards the path gets "InvalidOperationException" and the parameter is "Block has no interface". An InvalidOperationException passed in directly gives the same entry before and after.

I resolve the cause inside the factory method, because the message and the type name must come from the same exception and every caller then benefits. Calling GetBaseException would be shorter, but it follows InnerException through ordinary exceptions too, and would discard a message that somebody added deliberately when rethrowing. So I step only through the two pure wrappers, repeatedly, since one can contain the other. An AggregateException with several inner exceptions stays as it is, because picking one would hide the rest. TypeInitializationException also stays, since its own message names the failing type.

A TargetInvocationException can be created without an inner exception, and it must then be reported itself. A null argument still fails with a NullReferenceException when the type name or, without extended output, the message is read. Tests should pin down a direct exception, each wrapper, a nested pair, an aggregate with two failures and a wrapper without a cause, with the path text checked for both values of showExtendedCompileOutput. TargetInvocationException needs the System.Reflection namespace, and the method's summary has to say which exception is reported.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.OnlineAccess.OnlineInterface;
 using Siemens.Welrator.Hwcn.Itf;
@@ -165,22 +166,38 @@
 
         /// <summary>
         /// showExtendedCompileOutput decides two things: whether the entry counts as a section and
-        /// whether the exception type name is added to the path text. The exception message is the
-        /// single message parameter, so exception must not be null.
+        /// whether the exception type name is added to the path text. Type name and message are
+        /// those of the failure inside pure wrapper exceptions. The message is the single message
+        /// parameter, so exception must not be null.
         /// </summary>
         internal static IFeedbackEntry CreateCompileErrorFeedbackSection(IFeedbackEntry parent, IFCpu fCpu,
             Exception exception, bool showExtendedCompileOutput)
         {
+            Exception cause = GetWrappedCause(exception);
             return CreateFeedbackEntryForSectionInternal(
                     parent,
                     showExtendedCompileOutput,
                     fCpu,
                     FeedbackMessage.ErrInternalFcompiler,
                     showExtendedCompileOutput
-                        ? PathObject.CreatePathObjectForSection(fCpu, exception.GetType().Name)
+                        ? PathObject.CreatePathObjectForSection(fCpu, cause.GetType().Name)
                         : PathObject.CreatePathObjectForSection(fCpu),
                     FeedbackEditorDefinitionFactory.CreateEmtpyDefinition(),
-                    exception.Message);
+                    cause.Message);
+        }
+
+        /// <summary>
+        /// Steps through reflection wrappers and aggregates of exactly one exception. Any other
+        /// exception, including an aggregate of several failures, is returned as it is.
+        /// </summary>
+        private static Exception GetWrappedCause(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            bool isWrapper = exception is TargetInvocationException
+                || (aggregate != null && aggregate.InnerExceptions.Count == 1);
+            return isWrapper && exception.InnerException != null
+                ? GetWrappedCause(exception.InnerException)
+                : exception;
         }
 
         /// <summary>
